When a weapon with a visible clip is fully reloaded, the clip on the weapon jumps to the left hand and comes back as the new one, so no old clip is ever seen leaving the gun. Weapon authors should be able to choose, per weapon, an object that is left behind where the old clip sat, and how long it stays in the scene. If the reload is cancelled, that object must go, since the old clip is back on the weapon. Single-round reloads leave nothing behind, and weapons that choose no object behave as today.

The reload animation works with a single clip object. When the hand reaches it, the code takes the clip's transform and calls SetParent with LeftHandFixer, and from then on that same object plays the part of the fresh clip. Nothing stands in for the old one. A player who watches closely sees a magazine slide out of the gun and the same magazine go back in, as if it had filled itself on the way. For a class whose whole purpose is a clip that the hands move in view, that is a noticeable gap.

I want an optional prefab that is spawned where the clip sits at the moment the hand takes it. The alternative would be to detach the real clip, let it fall and create a new one for the hand. I reject that because currentClip is a public serialized field, and RayCastWeaponBase and SlingShotWeaponBase both build on this class. Swapping the object under them mid-reload would risk stale references, and the pose saved at reload start belongs to the existing transform. A separate, purely visual object leaves all of that alone.

Cloning currentClip itself is also possible, but it would copy the clip component along with its rounds, and the object on the floor would then be a second live clip inside the game logic. A prefab chosen by the author can carry just a mesh, a collider and a rigidbody. It also makes the feature opt-in: with no prefab assigned the new branch is skipped, and every existing weapon reloads as it does now.

The spawn has to come before SetParent, while the clip is still at its place on the weapon, and it uses the clip's world position and rotation. Take a clip at world position (1, 1.2, 3) with a prefab assigned and singleReload off. Under the present lines the clip is reparented and nothing remains at that point. With the new lines an instance appears at (1, 1.2, 3) with the clip's rotation, and then the clip goes to the hand as before. With singleReload on, the same weapon spawns nothing, because no clip is being exchanged there.

The object also needs an end, or a long fight would litter the scene. A lifetime in seconds, 10 by default, is handed to Destroy when the object is created. Zero or a negative value means it is never removed on a timer, which suits a level where an author wants the clips to stay. Passing zero straight to Destroy would do the opposite and remove the object almost at once, so the timer is only set when the lifetime is above zero.

Cancelling is the case that is easy to miss. OnCancelReload restores the clip's saved pose and sets CurrentCount back to reloadEnterCurClipCount, so the old clip is in the gun again. If the dropped object stayed, the same clip would be both in the weapon and on the ground. I therefore remember the instance and destroy it on cancel. If its lifetime has already run out, Unity's object check reports it as gone and nothing further happens.

That remembered reference must belong to the current reload only. I clear it in ProcessCommand, next to where the command's projectile is stored. Suppose one reload completes and leaves a clip on the floor, and the next is cancelled before the hand reaches the clip. Without the reset, that cancel would remove the first reload's clip, which really was discarded. Clearing it when the clip returns to the weapon would be too early, because a cancel can probably still arrive after that step and would then roll the count back while leaving the object behind.

A test should pin down five things: no prefab spawns nothing, a full reload spawns exactly one object at the clip's pose before it moves, a single reload spawns none, a cancel after the hand step removes that object, and a cancel before it leaves an earlier reload's object alone. A lifetime of zero deserves a check as well. What still has to be checked in the editor is how each prefab's collider behaves when it appears inside the weapon's own colliders, which is probably best settled with layers on the prefab.

@@ -18,6 +18,25 @@
         private T_Clip tempNewClip;
 
         /// <summary>
+        /// Optional visual stand-in for the old clip, left where the clip sat when the hand takes
+        /// it during a full reload. Falling is up to the prefab's own rigidbody. With none set,
+        /// nothing is dropped.
+        /// </summary>
+        [SerializeField]
+        private GameObject droppedClipPrefab;
+        /// <summary>
+        /// Seconds the dropped clip stays in the scene. At 0 or less it is not removed by time.
+        /// </summary>
+        [SerializeField]
+        private float droppedClipLifetime = 10f;
+
+        /// <summary>
+        /// Clip dropped by the latest reload, kept so that a cancel can remove it. It is null
+        /// until the hand reaches the clip.
+        /// </summary>
+        private GameObject _droppedClip;
+
+        /// <summary>
         /// Projectile prefab from the reload command, applied to the clip when the hand reaches it.
         /// </summary>
         private GameObject reloadEnterRCProjectilePrefab;
@@ -137,6 +156,10 @@
 
                 reloadEnterRCProjectilePrefab = command.Projectile;
 
+                // A clip dropped by an earlier reload was really discarded, so a cancel of this
+                // reload must not remove it.
+                _droppedClip = null;
+
                 // For example, a command holding 45 rounds on a 30-round clip stores 30, and one
                 // holding 12 stores 12. The clip is later set to this value, not topped up by it.
                 if (!singleReload)
@@ -161,6 +184,15 @@
             if (currentClip)
                 {
                     var clipTransform = currentClip.transform;
+                    // The clip object itself becomes the new clip in the hand, so the old one is
+                    // shown by a separate object, placed before the clip leaves the weapon. A
+                    // single reload exchanges no clip and drops nothing.
+                    if (droppedClipPrefab && !singleReload)
+                    {
+                        _droppedClip = Instantiate(droppedClipPrefab, clipTransform.position, clipTransform.rotation);
+                        if (droppedClipLifetime > 0f)
+                            Destroy(_droppedClip, droppedClipLifetime);
+                    }
                     clipTransform.SetParent(_RWeaponDriver.RWeaponCharBones.LeftHandFixer);
                     //clip item handler
                     if (!singleReload)
@@ -229,6 +261,13 @@
                 clipTransform.localRotation = _clipLocalRot;
                 clipTransform.localScale = _clipLocalScale;
             }
+            // The old clip is back on the weapon, so its dropped stand-in must not stay in the
+            // scene as well.
+            if (_droppedClip)
+            {
+                Destroy(_droppedClip);
+                _droppedClip = null;
+            }
             // Count and projectile revert to the values captured in ProcessCommand, which undoes
             // what the hand-on-clip step applied.
             currentClip.CurrentCount = reloadEnterCurClipCount;
